When a file-based save-as overwrites an existing budget, that old budget is deleted before the new one is written. If the save then fails, the user loses the old file and gets no usable new one. The chosen budget should survive until the save has succeeded. After a failure it should be back under its own name, with any half-written file gone. If it cannot safely go back, it should be kept next to the target and the user told where. Nothing extra should remain after a normal successful save.

The present order of work is the problem. Once an existing target passes the check that it can be opened, `System.IO.File.Delete(dlg.FileName)` removes it at once. Only later does the `try` start in which the new budget is written. Between those two points nothing holds the old contents, so every failure in the save costs the user a file that was fine a moment earlier.

That a save can fail is plain from the code itself. `ok` starts as false, the last catch shows `ex.Message` to the user, and the comment above the refresh says that a save can also flag an error without any exception. In both situations the message explains that something went wrong, but not that the file picked for overwriting no longer exists. The user agreed to replace it with a new budget, not with nothing.

Take a target `D:\werk\brug.xtb` that exists and can be opened, and a save that throws halfway. Under the present lines `brug.xtb` is deleted, the exception is reported, and the folder holds either no `brug.xtb` or an incomplete one. With the new lines the old file first becomes `D:\werk\brug.xtb.opzij`. After the failure whatever stands at `brug.xtb` is deleted and the old file is renamed back, so the folder looks as it did before the dialog opened.

If the same save succeeds, `ok` is true by the time the clean-up runs and `brug.xtb.opzij` is deleted. The user ends up with just the new `brug.xtb`, the same as today. The extra name exists only while the save is running, unless that last deletion fails. In that case the exception is logged and the leftover stays, because a good save should not be presented as a problem over a stray file.

I considered writing the new budget to a temporary name and swapping it in afterwards, which is the more familiar pattern. It does not suit this code, because the save gets the final path and the budget's database object probably takes that path as its own location. Renaming it afterwards would leave the active budget pointing at a name that is gone. Moving the old file out of the way leaves the save call and its arguments alone.

Renaming within the same folder is also better than copying to a temp directory. It needs no second copy of what may be a large file, it stays on the same volume, and if the program dies halfway the old budget lies right next to where the user would look for it. Such a leftover must not be overwritten by the next attempt, so `ZetOpzij` looks for a free name: if `brug.xtb.opzij` is taken it uses `brug.xtb.opzij2`, and so on.

The moment of setting aside matters too. If I simply swapped the delete for a rename in the same spot, an exception in the steps before the `try` would strand the old file under its odd name. So I do it directly before the `try`, where the `finally` is certain to follow. The small consequence is that the start path is already remembered if the rename itself throws. Such an exception still leaves the method, as one from the delete does now. The comment about the start path has to say that the target was found usable, not that it was cleared.

The clean-up belongs in a `finally` and not after the catches, because the catch blocks show messages and do work of their own. If one of them throws, the old file should still go back. It also runs before the management views are refreshed, so when a save flags an error without an exception, the refresh that follows reads the folder in its final state.

There is one case where putting the old file back would be wrong. A save may fail after the active budget has already switched to the new file. Replacing that file would put someone's older budget underneath the one that is open. `RondOverschrijvenAf` therefore compares `db.GeefLocatie()` with the target, ignoring case because Windows paths do. If they match and the file exists, it leaves the new file in place, keeps the old one under its set-aside name and tells the user what that name is.

Restoring can itself fail, for instance when the half-written file is still held open. I catch `IOException` and `UnauthorizedAccessException`, log them and fall through to the same message, so the user always learns where the old budget is. This holds as well if the delete works and the rename back does not. The text is a Dutch literal passed through `ToonMelding`, with `TRLetOp` in front of it, which avoids needing a new resource entry.

The class is registered as a keyed singleton for the file-based database type, so one instance serves every save. For that reason the set-aside name lives in a local variable and is passed to the helper; a field could carry it over from one save into the next. Callers see the same signature and the same return value. What they may notice is the old file surviving a failure, an incomplete file disappearing with it, and the one extra message.

Tests should pin down the contents of the folder. A throwing save over an existing file must leave the original bytes at the target and no `.opzij` file, and so must a save that only flags an error. A successful save must leave the new file alone in its place. With `brug.xtb.opzij` already present, that file must come through untouched. A failing save whose database already reports the target as its location must keep both files. A save to a new name never sets anything aside, so a failure there leaves the target to whatever the save itself did.

@@ -1,8 +1,9 @@
 /*
  * Saves the active budget under a new name, in one of two ways: to a file chosen in a save dialog,
  * or through the client on SQL Server. The file-based path picks a start folder, refuses the
- * budget's own file, and clears an existing target once it can be opened. It then copies or writes
- * out the budget and refreshes titles, history and the management views. The server path accepts
+ * budget's own file, and sets an existing target aside once it can be opened. It then copies or
+ * writes out the budget, puts the old target back if that fails, and refreshes titles, history and
+ * the management views. The server path accepts
  * three modes and hands the save to the client. It updates title, history and the last-budget
  * setting when the client reports success. Both read the active child from the shared context each
  * time they are called.
@@ -73,8 +74,8 @@
       // set.
       var begroting = _actieveContext.TradRefChild?._BegrotingUi;
 
-      // An existing target is deleted only after checking that it can be opened. A file in use,
-      // for example, gives a message and stops the save.
+      // An existing target may be overwritten only when it can be opened. A file in use, for
+      // example, gives a message and stops the save. The file itself is not touched yet.
       if (System.IO.File.Exists(filename)) {
          // string.Equals compares ordinally, so only a path that matches the budget's location
          // exactly is refused.
@@ -90,14 +91,13 @@
             UltraMessageBoxManager.Show(_actieveContext.TradRefChild, bestand.Melding, ProjectResources.BRB0072);
             return false;
          }
-         System.IO.File.Delete(dlg.FileName);
       }
       // The using declaration keeps this form alive until the method returns, so it spans the
       // whole save and the refresh.
       using var frmZand = new BZandloper();
       if (_lanraVan.HistorieBegrotingReferentieDirSave.Value == true) {
          // The start path is stored only after the dialog is confirmed and any old target is
-         // cleared, so a cancelled save leaves it unchanged.
+         // found usable, so a cancelled save leaves it unchanged.
          _client.RegistreerStartPad("BgrPad", Path.GetDirectoryName(dlg.FileName));
       }
 
@@ -106,6 +106,9 @@
       string vanLocatie = db.GeefParentLocatie();
       string? mldTitel = null;
       bool ok = false;
+      // The old target is renamed as late as possible, directly before the try, so the finally
+      // below always decides what happens to it. Null means there was nothing to overwrite.
+      string? opzijGezet = System.IO.File.Exists(filename) ? ZetOpzij(filename) : null;
       try {
          if (bgrOpslaan.Mode == EBgrOpslaan.StructuurWijzigen) {
             // In structure mode the structure rows are read before the database is written.
@@ -142,6 +145,11 @@
          _logger.LogExceptionWithMessage(ex);
          mldTitel = ex.Message;
          ToonMelding(mldTitel, dlgOpschrift, ProjectResources.TRD12197);
+      } finally {
+         // Before the refresh below, so the management views read the folder in its final state.
+         if (opzijGezet != null) {
+            RondOverschrijvenAf(filename, opzijGezet, ok, db, dlgOpschrift);
+         }
       }
       // Titles, history and the management views are only refreshed when no exception occurred,
       // even if the save flagged an error. Both the old and the new parent folder are refreshed.
@@ -176,6 +184,45 @@
       return ok;
    }
    /// <summary>
+   /// Renames an existing target within its own folder, so that its contents survive until the
+   /// save has succeeded, and returns the new name. Example: brug.xtb becomes brug.xtb.opzij, or
+   /// brug.xtb.opzij2 when that name is already taken.
+   /// </summary>
+   private static string ZetOpzij(string doel) {
+      string opzij = doel + ".opzij";
+      for (int volgnummer = 2; System.IO.File.Exists(opzij); volgnummer++) {
+         opzij = $"{doel}.opzij{volgnummer}";
+      }
+      System.IO.File.Move(doel, opzij);
+      return opzij;
+   }
+   /// <summary>
+   /// Removes the set-aside file after a successful save and puts it back after a failed one. When
+   /// it cannot go back it stays under its set-aside name and a message tells the user that name.
+   /// </summary>
+   private void RondOverschrijvenAf(string doel, string opzij, bool gelukt, IBegrotingDb db, string dlgOpschrift) {
+      try {
+         if (gelukt) {
+            System.IO.File.Delete(opzij);
+            return;
+         }
+         // If the active budget already lives in the new file, putting the old one back would
+         // replace the file underneath it.
+         bool doelIsActief = System.IO.File.Exists(doel) && string.Equals(db.GeefLocatie(), doel, StringComparison.OrdinalIgnoreCase);
+         if (!doelIsActief) {
+            // Delete does nothing when the save never got as far as creating the file.
+            System.IO.File.Delete(doel);
+            System.IO.File.Move(opzij, doel);
+            return;
+         }
+      } catch (Exception ex) when (ex is System.IO.IOException or UnauthorizedAccessException) {
+         _logger.LogExceptionWithMessage(ex);
+         // After a successful save a leftover file is no reason to alarm the user.
+         if (gelukt) { return; }
+      }
+      ToonMelding($"De vorige versie van het gekozen bestand is bewaard als {opzij}", dlgOpschrift, ProjectResources.TRLetOp);
+   }
+   /// <summary>
    /// Shows preMelding, a space and melding in one warning box with an OK button, using
    /// dlgOpschrift as caption.
    /// </summary>
